The gacha result screen shows everything at once. HP, attack and the whole row of evolution balls are already final on the first visible frame, so the moment of seeing what was drawn feels flat.

Let HP and attack count up from zero and the evolution balls appear one by one from the left, once the screen has faded in. A tap should jump straight to the final state. Players who chose to skip the gacha animation should see the full result immediately, as now. The tutorial talk should wait until the reveal ends. Designers need to tune or disable the timing in the inspector.

Today the result screen fills in its numbers once. Start formats gCardData.cardData.health into text_hp through the GACHA_HP string, commits it, does the same for attack with GACHA_ATK, and moves on to the skill names. The evolution balls are handled in the same spirit: createEvol instantiates each ball, positions it, and picks the element colour or black inside the same loop pass. Nothing on the screen is tied to time, so the player gets the end state in one go.

The cause is simply that these lines have no notion of progress. The local card data in Start goes out of scope, createEvol keeps no reference to the balls it makes, and Update only looks at the tutorial state. To animate anything I need to remember the card, remember the balls in order, and keep an elapsed time that Update can advance.

I want the final state to stay the baseline and the reveal to be a layer on top. So Start still writes the true HP and attack and createEvol still builds and colours every ball. Only afterwards does startReveal decide whether to rewind the display to its beginning. If it decides not to, it returns and the screen is exactly what Start has drawn. That makes the skip case cheap and hard to get wrong, because no second path has to reproduce the finished screen.

For the balls I considered creating them all black and lighting the owned ones later. That would call setBlack and then setElement on the same object, and whether CardEvolBall copes with that order would have to be checked. Hiding the balls with SetActive and showing them in turn avoids the question: each ball still gets exactly one colouring call, at the same point as now, and the reveal only changes whether it is visible. It also includes the black balls in the sequence, so the row grows evenly.

I keep the reveal out of the STATE enum. The existing states describe what the screen is allowed to do, and a new state would probably block buttons that check for MAIN. A player who wants to draw again should not have to sit through a count-up. A separate isReveal flag lets the numbers run while the state machine goes on as it does, and the one place that should wait, the tutorial, can ask for the flag explicitly.

That tutorial branch already breaks out while the master fader is running. I add isReveal to the same condition, so the talk does not open over half-counted numbers. Because updateReveal runs before the switch, the talk can open in the very frame in which the reveal completes, and when no reveal was started the condition reduces to the fader check it has now.

The reveal must also wait for the fade. If the timer ran from Start, part of the animation would play behind the fader and the player might only see its tail. updateReveal therefore returns early while the master fader is active, without advancing the timer or reading taps. During that time the display holds its opening state: zeros and hidden balls.

Here is an example with the default settings, a count time of 0.8 seconds and a ball interval of 0.15. Take a card with health 1200, attack 800, evoMax 4 and evoNow 2. Under the present lines the first frame already holds 1200, 800 and four balls, two coloured and two black. Under the new lines it opens with 0, 0 and no balls. When the timer stands at 0.4 the numbers are 600 and 400 and the first two balls are visible, since their thresholds are 0.15 and 0.3 and the third needs 0.45. At 0.8 everything is final and the flag drops.

A longer row can outlast the numbers. With evoMax 6 the last ball is due at about 0.9 seconds, so the numbers settle first and the reveal ends slightly later. The end condition therefore asks for both parts: the timer has to pass the count time and also the interval multiplied by the number of balls. With evoMax 0 the list is empty, that second product is zero, and only the count time matters.

The intermediate numbers are a float product cut down to an integer, which is fine for something on screen for one frame. I do not want the resting value to depend on float rounding, though. Once the count time has passed, drawReveal hands over the card's own health and attack, and finishReveal does so again. The text that stays on screen therefore goes through the same format strings with the same values as today. The formatting itself moves into setStatusText so that the opening, the running and the final display cannot drift apart.

A tap anywhere ends the reveal through finishReveal, which writes the true values and shows every ball. I deliberately do not swallow that tap. If it lands on a button, the button presumably reacts as well, which suits a player who is in a hurry. The result is complete from that frame on in either case.

The two durations are serialized fields with initial values in the class. GachaManager creates the screen by instantiating the GachaResult prefab from Resources, and a prefab without stored values for these fields keeps the initial ones, so no asset has to be touched. Setting one duration to zero or below switches off just that part: a count time of 0 makes drawReveal take the branch with the real numbers and never divide, and an interval of 0 puts every ball's threshold at zero. If both are off, startReveal does not start at all.

The player setting behind GetConfigStatus_SKIP_GACHA_ANIME is the natural switch for this. Someone who has turned the draw animation off has said they want the result, and a second animation on the result screen would go against that. I treat any value other than 0 as skip, which is probably how the setting is meant to be read.

A test should pin down the opening state, a midpoint such as the 0.4 second case, and the end state matching the card's health and attack with all balls active. It should also cover the tap shortcut, the skip setting showing final values straight after Start, both durations at zero, and the tutorial talk staying closed until the reveal ends. The existing gacha test that skips the animation until GachaResult(Clone) only names the screen object, which keeps its name. Any check that reads HP or attack right after the screen appears would have to wait or tap first.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 #if UNITY_EDITOR
 using UnityEditor;
@@ -31,6 +32,18 @@
     // 内部ステータス
     private STATE state;
 
+    // 結果のお披露目演出中フラグ
+    private bool isReveal = false;
+
+    // お披露目演出の経過時間(秒)
+    private float revealTimer = 0.0f;
+
+    // お披露目演出の対象カード
+    private GachaUserCardData revealCard;
+
+    // 生成した進化玉(左から順)
+    private List<GameObject> evolBallList = new List<GameObject>();
+
 
     //==============================================================
     // インスペクタからの設定項目
@@ -84,6 +97,11 @@
     private EX2D_Button m_ButtonSpecialSkill;
     [SerializeField]
     private exSpriteFont breedText;
+
+    [SerializeField]
+    private float m_countTime = 0.8f;       // HP・攻撃力のカウントアップ時間(秒) 0以下で即時表示
+    [SerializeField]
+    private float m_evolInterval = 0.15f;   // 進化玉を1つずつ表示する間隔(秒) 0以下で即時表示
 
     /// <summary>
     /// 終了処理
@@ -109,11 +127,7 @@
         //--------------------------------------------------------------
         text_name.Text = gCardData.cardData.name;
 
-        text_hp.text = string.Format(GameString.GetString("GACHA_HP"), gCardData.cardData.health);
-        text_hp.Commit();
-
-        text_atk.text = string.Format(GameString.GetString("GACHA_ATK"), gCardData.cardData.attack);
-        text_atk.Commit();
+        setStatusText(gCardData.cardData.health, gCardData.cardData.attack);
 
         text_skill_s.Text = (gCardData.cardData.spSkillData == null)? GameString.GetString("GACHA_SKILL_NONE") : gCardData.cardData.spSkillData.name;
         text_skill_a.Text = (gCardData.cardData.answerSkillData == null)? GameString.GetString("GACHA_SKILL_NONE") : gCardData.cardData.answerSkillData.name;
@@ -158,6 +172,9 @@
         // 進化片表示
         createEvol(gCardData.cardData.attr, gCardData.cardData.evoMax, gCardData.cardData.evoNow);
 
+        // お披露目演出開始
+        startReveal(gCardData);
+
         //--------------------------------------------------------------
         // リソースをセットアップ
         //--------------------------------------------------------------
@@ -200,12 +217,118 @@
 
             temp.transform.localPosition = new Vector3(center + (i + 1) * 32, 0, -1);
 
+            // お披露目演出用に保持
+            evolBallList.Add(o);
+
             if (i < evolNum) {
                 temp.setElement(type);
             }
             else {
                 temp.setBlack();
             }
+        }
+    }
+
+    /// <summary>
+    /// HPと攻撃力を表示する
+    /// </summary>
+    /// <param name="hp">表示するHP</param>
+    /// <param name="atk">表示する攻撃力</param>
+    private void setStatusText(object hp, object atk)
+    {
+        text_hp.text = string.Format(GameString.GetString("GACHA_HP"), hp);
+        text_hp.Commit();
+
+        text_atk.text = string.Format(GameString.GetString("GACHA_ATK"), atk);
+        text_atk.Commit();
+    }
+
+    /// <summary>
+    /// お披露目演出を開始する
+    /// </summary>
+    /// <param name="gCardData">表示中のカード</param>
+    private void startReveal(GachaUserCardData gCardData)
+    {
+        // ガチャ演出スキップ設定の場合は最終表示のままにする
+        if (PlayersStatus.GetInstance().GetConfigStatus_SKIP_GACHA_ANIME() != 0){
+            return;
+        }
+
+        // 演出時間が設定されていない場合も最終表示のままにする
+        if (m_countTime <= 0.0f && m_evolInterval <= 0.0f){
+            return;
+        }
+
+        revealCard = gCardData;
+        revealTimer = 0.0f;
+        isReveal = true;
+
+        // 演出開始時点の表示に戻す
+        drawReveal();
+    }
+
+    /// <summary>
+    /// お披露目演出を進める
+    /// </summary>
+    private void updateReveal()
+    {
+        if (!isReveal){
+            return;
+        }
+
+        // フェードが終わるまでは開始しない
+        if (FaderManager.GetInstance().isFading(FaderManager.TYPE.MASTER)){
+            return;
+        }
+
+        // タップされたら残りの演出を飛ばす
+        if (Input.GetMouseButtonDown(0)){
+            finishReveal();
+            return;
+        }
+
+        revealTimer += Time.deltaTime;
+
+        // 数値と進化玉の両方が終わったら演出終了
+        if (revealTimer >= m_countTime && revealTimer >= m_evolInterval * evolBallList.Count){
+            finishReveal();
+            return;
+        }
+
+        drawReveal();
+    }
+
+    /// <summary>
+    /// 経過時間に応じた途中経過を表示する
+    /// </summary>
+    private void drawReveal()
+    {
+        // HP・攻撃力のカウントアップ
+        if (revealTimer < m_countTime){
+            float rate = revealTimer / m_countTime;
+            setStatusText((int)(revealCard.cardData.health * rate), (int)(revealCard.cardData.attack * rate));
+        }
+        else {
+            setStatusText(revealCard.cardData.health, revealCard.cardData.attack);
+        }
+
+        // 進化玉を左から順に表示
+        for (int i = 0; i < evolBallList.Count; i++) {
+            evolBallList[i].SetActive(revealTimer >= m_evolInterval * (i + 1));
+        }
+    }
+
+    /// <summary>
+    /// お披露目演出を終了し、最終表示にする
+    /// </summary>
+    private void finishReveal()
+    {
+        isReveal = false;
+
+        setStatusText(revealCard.cardData.health, revealCard.cardData.attack);
+
+        for (int i = 0; i < evolBallList.Count; i++) {
+            evolBallList[i].SetActive(true);
         }
     }
 
@@ -255,10 +378,14 @@
     /// </summary>
     private void Update()
     {
+        // お披露目演出
+        updateReveal();
+
         switch ( state )
         {
         case STATE.TUTORIAL:
-            if ( FaderManager.GetInstance().isFading( FaderManager.TYPE.MASTER ) ){
+            // フェードとお披露目演出が終わるまで待つ
+            if ( isReveal || FaderManager.GetInstance().isFading( FaderManager.TYPE.MASTER ) ){
                 break;
             }
 
